When InverseUIAspectScaler is applied on every frame, it repeats the whole job even though the screen almost never changes. It works out the aspect factor and both sizes again, writes cell size, spacing or sizeDelta back with the values they already hold, and may look up its own RectTransform each time. With several scalers on a canvas this is steady waste. An idle frame should cost as little as possible. Results must stay the same: a new resolution, a setting changed in the inspector or by animation, and a size altered by something else must still be handled on the next call.

Set does its complete job on every call. It divides the screen width by the height, clamps that against the two configured ratios, turns it into a lerp factor, reads the current size, interpolates width and height, and then assigns the result. Update is presumably what calls it on each frame when the component is configured to follow the screen, so this is the path whose cost matters.

Almost all of that is repeated for nothing. The factor depends only on the screen dimensions and on screenAspectRatios, and the interpolated sizes depend only on the factor, the two span arrays and the two adjust flags. None of these normally changes from one frame to the next. The output does not change either, yet cellSize, spacing and sizeDelta are assigned unconditionally.

The arithmetic alone is cheap, and I don't want to oversell that part. The calls into the engine and the UI library are the more interesting cost. The grid branch calls GetComponent whenever the ExecuteInEditMode flag is set, and that test looks at the flag only, not at whether the game is playing. A component with that flag left on therefore pays for a lookup on every call in a running game too, provided it also adjusts the grid spacing.

The assignments are the other part. The setters of the layout group probably compare before they mark the layout as dirty, and the engine probably does something similar for sizeDelta, so I don't claim that a layout rebuild happens on every frame today. Still, each assignment is a call that can be avoided with a float comparison against a value that Set mostly has in hand already.

The tempting shortcut is to return from Set at once when the screen size matches the last one. That would be wrong here. At present a sizeDelta of 130 put on the target by some other script is corrected to the computed width on the next call, and the spacing follows rectTransform.sizeDelta.x, which can change while the screen does not. An early return would quietly drop both behaviours, so I split the work by what it depends on.

The part that depends on the screen and the settings moves into RecalculateSizes, which keeps its results in fields: whether each dimension is overridden, and to what value. Set calls it only when the screen width or height differs from the last calculated one, or when the results are flagged as outdated. The part that depends on live state, meaning the current size and the width of the row, stays in Set and runs on every call.

The flag has to cover changes of settings, because the arrays are no longer read each time. screenAspectRatios is a private serialized field, and the other settings are probably the same, so the ordinary ways to change one are the inspector and an animation clip. OnValidate covers the first and OnDidApplyAnimationProperties the second, and each only sets sizesOutdated. The flag starts as true, so a fresh component always calculates on its first call. Code that overwrites the serialized data of a live component, through JsonUtility or reflection, would not raise the flag outside the editor. I think that is unlikely for this component, but it should be checked in the project.

Misconfigured components should fail as they do now. An array that is too short throws on every call today, and the array of a dimension that isn't adjusted is never touched. I keep adjustWidth and adjustHeight first in their conditions, so an unused array is still not read. The remembered screen size and the cleared flag are stored at the very end of RecalculateSizes, so a calculation that throws is tried again on the next call instead of leaving half a result that looks valid.

Comparing before writing needs some care. The equality operator of Vector2 accepts nearly equal values, so using it could leave a target a hair away from the computed size, where the present code lands on it exactly. I compare x and y as plain floats instead. That also suits equal aspect ratios: zero divided by zero gives NaN, NaN differs from everything including itself, and the write therefore still takes place on each call as it does now.

Take ratios 2.0 and 1.5, a width span of 100 to 200, and a screen of 1400 by 800. The ratio is 1.75, the clamped part is 0.25 and the factor is 0.5, so the width is 150. If the target starts at 120, the present code writes 150 on the first call, then goes through the same division, clamp and lerp on the second call and writes 150 over 150. With the new code the first call calculates and writes 150, while the second finds the same screen size, reads 150, sees no difference and writes nothing. If something sets the width to 130 in between, the next call sees 130 against 150 and writes 150, without recalculating.

For the grid, take a row 1000 wide with four cells of 200. The spacing is (1000 - 800) / 3, about 66.7. It still has to be computed on each call, because the row width is live and may be driven by anchors or another layout, but when the group already holds that x value Set now returns before the assignment. If the row grows to 1100 on an unchanged screen, the result becomes 100, which differs, and it is written straight away. With one child per row the division by zero still gives the same infinite value as before.

The RectTransform lookup now runs only when the flag is on and the cached reference is missing. I keep the flag in the condition rather than always fetching, so the circumstances in which the reference is filled in at this point don't widen. Unity's null comparison also treats a destroyed component as null, so a reference that has gone stale is replaced, which is the one case where fetching again could have given a different answer.

Set stays protected, with no parameters and the same meaning, so a derived class that calls it keeps working. One thing to watch is a derived class that declares its own OnValidate: Unity would call that one and not the private method here, so inspector changes would wait for the next change of screen size. I know of no such class, and it is worth a quick search.

A test should pin down behaviour first and savings second. It should show that the size follows a change of resolution, that a foreign change to sizeDelta or cellSize is undone on the next call, that the spacing follows a row whose width changes on a constant screen, and that an inspector change takes effect at once. For the savings, profiling an idle scene with the grid options and the edit-mode flag switched on should show no GetComponent call under Set once the reference is present.

@@ -63,6 +63,15 @@
     private float[] screenAspectRatios = new float[2];
 
     private RectTransform rectTransform;
+
+    // -- Results of the last calculation, reused until the screen size or a setting changes
+    private bool sizesOutdated = true;
+    private int calculatedScreenWidth;
+    private int calculatedScreenHeight;
+    private bool overrideWidth;
+    private bool overrideHeight;
+    private float calculatedWidth;
+    private float calculatedHeight;
     #endregion
 
     #region MonoBehaviour Methods
@@ -76,6 +85,18 @@
         }
     }
 
+    // Called in the editor when a setting is changed in the inspector
+    void OnValidate()
+    {
+        sizesOutdated = true;
+    }
+
+    // Called when an animation has written to the settings
+    void OnDidApplyAnimationProperties()
+    {
+        sizesOutdated = true;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -101,11 +122,11 @@
     /// Maps the screen aspect onto 0..1 between the two set ratios, then lerps size. Example:
     /// ratios 2.0 and 1.5 on a 1.75 screen give factor 0.5, so widths 100..200 give 150.
     /// </summary>
-    protected void Set()
+    private void RecalculateSizes(int screenWidth, int screenHeight)
     {
         // Check the screen aspect ratio
-        float screenRatio = (float)Screen.width /
-                            (float)Screen.height;
+        float screenRatio = (float)screenWidth /
+                            (float)screenHeight;
 
         // Find out how much change it has
         float factor = screenAspectRatios[0] - screenAspectRatios[1];
@@ -120,26 +141,10 @@
 
         // Now calib width and height
 
-        // Initial width and height
-        float width = 0;
-        float height = 0;
-
-        // The layout group's cell size is used in place of the target's sizeDelta when that option
-        // is on.
-        if (usdLayoutGroup)
-        {
-            width = layoutGroup.cellSize.x;
-            height = layoutGroup.cellSize.y;
-        }
-        else
-        {
-            width = target.sizeDelta.x;
-            height = target.sizeDelta.y;
-        }
-
         // If we need to adjust the width
-        if (adjustWidth && targetUIWidth[1] > targetUIWidth[0]
-                       && targetUIWidth[0] >= 0)
+        overrideWidth = adjustWidth && targetUIWidth[1] > targetUIWidth[0]
+                       && targetUIWidth[0] >= 0;
+        if (overrideWidth)
         {
             // How much span it has
             float difference = targetUIWidth[1] - targetUIWidth[0];
@@ -149,14 +154,15 @@
                                 targetUIWidth[0];
 
             // Then clip it to the min and max value present
-            width = Mathf.Clamp(leepedSpanValue,
+            calculatedWidth = Mathf.Clamp(leepedSpanValue,
                                 targetUIWidth[0],
                                 targetUIWidth[1]);
         }
 
         // If we need to adjust the height
-        if (adjustHeight && targetUIHeight[1] > targetUIHeight[0]
-                       && targetUIHeight[0] >= 0)
+        overrideHeight = adjustHeight && targetUIHeight[1] > targetUIHeight[0]
+                       && targetUIHeight[0] >= 0;
+        if (overrideHeight)
         {
             // How much span it has
             float difference = targetUIHeight[1] - targetUIHeight[0];
@@ -166,24 +172,62 @@
                                 targetUIHeight[0];
 
             // Then clip it to the min and max value present
-            height = Mathf.Clamp(leepedSpanValue,
+            calculatedHeight = Mathf.Clamp(leepedSpanValue,
                                 targetUIHeight[0],
                                 targetUIHeight[1]);
         }
 
+        // Stored last, so that a calculation that throws is tried again on the next call
+        calculatedScreenWidth = screenWidth;
+        calculatedScreenHeight = screenHeight;
+        sizesOutdated = false;
+    }
+
+    /// <summary>
+    /// Applies the sizes for the current screen. They are calculated again only when the screen
+    /// size or a setting has changed. The current size is still checked on every call, so a size
+    /// changed by something else is put back.
+    /// </summary>
+    protected void Set()
+    {
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+
+        if (sizesOutdated || screenWidth != calculatedScreenWidth
+                          || screenHeight != calculatedScreenHeight)
+        {
+            RecalculateSizes(screenWidth, screenHeight);
+        }
+
+        // The layout group's cell size is used in place of the target's sizeDelta when that option
+        // is on.
+        Vector2 currentSize = usdLayoutGroup ? layoutGroup.cellSize
+                                             : target.sizeDelta;
+
+        // A dimension that is not adjusted keeps its current value
+        float width = overrideWidth ? calculatedWidth : currentSize.x;
+        float height = overrideHeight ? calculatedHeight : currentSize.y;
+
+        // Compared part by part, because Vector2 takes nearly equal values as equal
+        bool sizeChanged = width != currentSize.x || height != currentSize.y;
+
 
         if (usdLayoutGroup)
         {
             // Set the width and height in the rect transform
-            layoutGroup.cellSize = new Vector2(width,
-                                      height);
+            if (sizeChanged)
+            {
+                layoutGroup.cellSize = new Vector2(width,
+                                          height);
+            }
             
             // Spreads the leftover row width over the gaps. Example: width 1000, 4 cells of 200
             // gives (1000 - 800) / 3 = 66.7. One per row divides by zero.
             if(changeGridSpacing && numberOfChildPerRow > 0)
             {
-                // In edit mode Start may not have run yet, so the rect transform is fetched again.
-                if (ExecuteInEditMode)
+                // In edit mode Start may not have run yet, so a missing rect transform is fetched
+                // here.
+                if (ExecuteInEditMode && rectTransform == null)
                 {
                     rectTransform = GetComponent<RectTransform>();
                 }
@@ -196,14 +240,24 @@
                 
                 var spacing = rectTransform.sizeDelta.x - (numberOfChildPerRow * width);
                 spacing /= (numberOfChildPerRow - 1);
+
+                // -- the row width can change on its own, so only the write is skipped
+                if (spacing == layoutGroup.spacing.x)
+                {
+                    return;
+                }
+
                 layoutGroup.spacing = new Vector2(spacing, layoutGroup.spacing.y);                
             }
         }
         else 
         {
             // Set the width and height in the rect transform
-            target.sizeDelta = new Vector2(width,
-                                      height);
+            if (sizeChanged)
+            {
+                target.sizeDelta = new Vector2(width,
+                                          height);
+            }
         }
         
     }
